The wire location check does not recognise every location that lies outside a stack. Valid locations on a stack of height 4 run from 0 to 3, yet only a location of 4 or more gets the stack marked for a reset. A sink or source location below zero passes as if it were fine, so its stack keeps a wire position that does not exist on it. Please have negative locations mark the stack for a reset as well, at both ends of a bundle. Hardware stacks should stay exempt, and locations inside the stack should stay unmarked.

The bounds check on a bundle looks at both of its ends. For each end it skips hardware stacks and then compares the bundle's runtime location with the height of the stack, setting ResetWireLocations when the location is greater than or equal to that height. The comment beside it gives the intended range: on a stack of height 4, valid locations run from 0 to 3. The code enforces only the upper half of that statement. Nothing compares the location with zero, so the lower bound exists in the comment and nowhere in the conditions.

A concrete case shows the gap. Take a non-hardware sink stack of height 4 and a bundle whose SinkLocation is -1. The present condition evaluates -1 >= 4, which is false, so this check leaves the flag alone and the stack goes on with a location above its first row. With the lower bound in place, -1 < 0 is true and the sink stack is flagged. For the same stack, a location of 4 is flagged before and after, because 4 >= 4 holds either way, and a location of 3 is flagged in neither case.

The source end has exactly the same hole, since its condition is the sink condition with the other stack and the other location. A SourceLocation of -2 on a source stack of height 6 gives -2 >= 6, which is false today; afterwards -2 < 0 flags the source stack. Fixing one end only would leave the check lopsided, so both get the same pair of bounds.

I considered relying on the second pass to catch these. The file header says that pass compares pairs of bundles and flags stacks on which they share an invalid location, so by its nature it needs two bundles to meet. A single bundle sitting at -1 has no partner to be compared with. Whether one location fits its stack is a question about one bundle and one stack, and that is what the first pass is for.

The smallest form would be to squeeze another comparison into each existing if. Each condition would then mix a negated hardware test with an or-group that needs its own parentheses, and a misplaced pair would start flagging hardware stacks. I prefer to give each end its own small method that returns early for a hardware stack and then tests the two bounds on a local variable. The stack and location are read once and the range test reads like the range in the comment. I did think about a shared helper taking a location and a height, but that would make me spell out the numeric types, which these lines do not state; var locals keep whatever types the properties have.

The order of evaluation matters a little. Today a hardware stack short-circuits the condition, so neither its height nor the bundle's location on it is consulted. The early return keeps that, which is safer than computing the range test first and combining it with the hardware test later. The sink is still handled before the source, and both ends are always examined: a hardware sink must not stop the source from being checked, which is another reason for two methods and not one method with a return in the middle.

One thing deserves a check before I rely on this: a negative value could be used elsewhere as a marker for a location that has not been assigned yet. If so, flagging the stack is probably still right, since a wire without a position needs one. It would only be a nuisance if the code that acts on ResetWireLocations left the negative value in place, because the stack would then be flagged on each validation. I should look at how that flag is consumed.

For callers nothing changes in shape. MainFrame assigns FlagInvalidWireBundles to DSPProject.WireBundleAndStackRuntimeValidation, so its name, parameter and return type have to stay as they are. What callers can notice is that a non-hardware stack with a negative wire location now comes back flagged. The header comment describes only the upper limit and would become false, so it has to name both bounds, and a short summary on the entry point is worthwhile because that is where an outside reader starts.

A test should pin the edges on a non-hardware stack of height 4: -1 and 4 set the flag, while 0 and 3 leave it unset, once for the sink and once for the source. It should also use a hardware stack with -1 and expect this check to leave it unflagged, and a bundle with a hardware sink and a source at -1, expecting only the source stack to be flagged. Each of those bundles should be alone in the project, so that the pairwise comparison cannot set the flag and hide a failure.

@@ -1,7 +1,8 @@
 /*
  * Marks stacks whose wire locations need resetting by setting their ResetWireLocations flag, in
  * two passes over the project's wires. The first pass flags a non-hardware sink or source stack
- * when the bundle's location on it is at or beyond the stack height. The second pass compares
+ * when the bundle's location on it lies outside the stack, that is below zero or at or beyond
+ * the stack height. The second pass compares
  * pairs of bundles that are not hyper-connection parts and have the same audio kind, and flags
  * stacks on which they share an invalid location. Flags are only ever set here, never cleared.
  */
@@ -13,17 +14,34 @@
 {
         internal static class ValidationOfStackWireLocations
         {
-            private static void CheckSourceAndSinkLocation(WireBundle bundle)
+            // Example: on a stack of height 4, the locations -1 and 4 are both flagged, so valid
+            // locations run from 0 to 3; hardware stacks are skipped.
+            private static void CheckSinkLocation(WireBundle bundle)
             {
-                // Example: on a stack of height 4, a sink location of 4 is flagged, so valid
-                // locations run from 0 to 3; hardware stacks are skipped.
-                if (!bundle.SinkStack.IsHardwareStack && bundle.RunTime.SinkLocation >= bundle.SinkStack.RunTimeInfo.Size.Height)
+                var stack = bundle.SinkStack;
+                if (stack.IsHardwareStack)
                 {
-                    bundle.SinkStack.RunTimeInfo.ResetWireLocations = true;
+                    return;
                 }
-                if (!bundle.SourceStack.IsHardwareStack && bundle.RunTime.SourceLocation >= bundle.SourceStack.RunTimeInfo.Size.Height)
+                var location = bundle.RunTime.SinkLocation;
+                if (location < 0 || location >= stack.RunTimeInfo.Size.Height)
                 {
-                    bundle.SourceStack.RunTimeInfo.ResetWireLocations = true;
+                    stack.RunTimeInfo.ResetWireLocations = true;
+                }
+            }
+
+            // Same rule as for the sink, applied to the other end of the bundle.
+            private static void CheckSourceLocation(WireBundle bundle)
+            {
+                var stack = bundle.SourceStack;
+                if (stack.IsHardwareStack)
+                {
+                    return;
+                }
+                var location = bundle.RunTime.SourceLocation;
+                if (location < 0 || location >= stack.RunTimeInfo.Size.Height)
+                {
+                    stack.RunTimeInfo.ResetWireLocations = true;
                 }
             }
 
@@ -31,7 +49,8 @@
             {
                 foreach (var bundle in allWires)
                 {
-                    CheckSourceAndSinkLocation(bundle);
+                    CheckSinkLocation(bundle);
+                    CheckSourceLocation(bundle);
                 }
             }
 
@@ -65,6 +84,10 @@
                 }
             }
 
+            /// <summary>
+            /// Flags the stacks that have a wire location outside their bounds, below zero as well as
+            /// at or beyond their height, or an invalid location shared by several wire bundles.
+            /// </summary>
             internal static void FlagInvalidWireBundles(DSPProject project)
             {
 
